When a header is clicked in the tax search, the list sort spells out the ascending and descending versions separately for every sortable column. Only the sort key should differ per column, so that the two directions cannot drift apart. The resulting order must stay exactly as it is.

In the header click handler, the switch on the column name handles four columns: ColNumero, ColAbreviation, ColDescription and ColTaux. Each of them tests ascendant, then assigns lstTaxes from either OrderBy or OrderByDescending followed by ToList. The only thing that really varies is the property being read, yet it is written twice per column, eight times in all. A slip in one of those lambdas would give a column that sorts on one field going up and on another going down, and nothing in the structure would prevent it.

I want the direction decided in one place and each case reduced to its key. A small private generic method, taking the key selector and the direction and returning the sorted list, does that. I could instead store a Func returning object and sort after the switch, but that boxes value-type keys and needs a special path for the default case. Sorting upwards and reversing for the other direction is shorter still, but it changes how ties come out, so I rule it out. Being generic, the method keeps each key's own type, so the default comparer stays the one used today.

Take three taxes in list order X, Y, Z with Taux 0.05, 0.15 and 0.05. Ascending on ColTaux gives X, Z, Y today, and descending gives Y, X, Z, because both LINQ sorts are stable and keep X ahead of Z. Under the new lines the same two operators run on the same key, so both results are identical. A reversal of the ascending list would have given Y, Z, X, which is the difference I am avoiding.

The default case still leaves lstTaxes alone, so a column without a sort key behaves as before. The assignment stays in each case, which keeps it plain that the list is replaced. The forms that open this search only read TaxeSelectionne afterwards and need no change. A test should pin both directions for each of the four keys, including a list with equal rates to fix the order of ties.

@@ -127,6 +127,12 @@
             RemplirTbl(true);
         }
 
+        // Both directions are stable sorts, so taxes with equal keys keep their current order.
+        private List<Taxe> TrierTaxes<TCle>(Func<Taxe, TCle> cle, bool ascendant)
+        {
+            return (ascendant ? lstTaxes.OrderBy(cle) : lstTaxes.OrderByDescending(cle)).ToList();
+        }
+
         private void dgvTaxe_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             //  Permet d'effectuer le tri lors du clic sur la colonne
@@ -156,30 +162,18 @@
                 switch (dgvTaxe.Columns[e.ColumnIndex].Name)
                 {
                     case "ColNumero":
-                        if (ascendant)
-                            lstTaxes = lstTaxes.OrderBy(r => r.Numero).ToList();
-                        else
-                            lstTaxes = lstTaxes.OrderByDescending(r => r.Numero).ToList();
+                        lstTaxes = TrierTaxes(r => r.Numero, ascendant);
                         break;
 
                     case "ColAbreviation":
-                        if (ascendant)
-                            lstTaxes = lstTaxes.OrderBy(r => r.Abreviation).ToList();
-                        else
-                            lstTaxes = lstTaxes.OrderByDescending(r => r.Abreviation).ToList();
+                        lstTaxes = TrierTaxes(r => r.Abreviation, ascendant);
                         break;
 
                     case "ColDescription":
-                        if (ascendant)
-                            lstTaxes = lstTaxes.OrderBy(r => r.Description).ToList();
-                        else
-                            lstTaxes = lstTaxes.OrderByDescending(r => r.Description).ToList();
+                        lstTaxes = TrierTaxes(r => r.Description, ascendant);
                         break;
                     case "ColTaux":
-                        if (ascendant)
-                            lstTaxes = lstTaxes.OrderBy(r => r.Taux).ToList();
-                        else
-                            lstTaxes = lstTaxes.OrderByDescending(r => r.Taux).ToList();
+                        lstTaxes = TrierTaxes(r => r.Taux, ascendant);
                         break;
                     default:
                         break;
